A tree or size picked before the remembered list has been read in is lost when that list arrives, because the older remembered entry replaces it. If the list is written out before it was ever read, only the new picks survive and every other sapling is forgotten. Early picks should win over what was remembered, only for the detail actually picked, and nothing else remembered should be lost.

The trouble is one of order. A pick goes straight into `Choices`, creating a fresh `TreeChoice` if the sapling has none, whether or not the remembered list has been loaded. When the load does run, it assigns `Choices[each.Key] = each.Value` for every remembered sapling, so a choice object already there is thrown away whole. The write side has the mirror problem: it formats whatever is in `Choices` at that moment and does not care whether the remembered entries ever got in.

Take a remembered list holding "BeechSapling" with tree "Oak" and size 1.5, and "FirSapling" with tree "Pine". If `SetSize("BeechSapling", 2f, now)` comes before the load, `Choices` holds a beech entry with size 2 and no picked tree, and the load then puts back Oak at 1.5, so the 2 is gone. If a write comes due first instead, the formatted list contains only the beech entry, with neither Oak nor the fir in it. With the new behaviour both orders end at Oak with size 2 for the beech and Pine untouched for the fir.

The short way would be to skip remembered keys that `Choices` already contains. That saves the size of 2 but drops Oak, since the early choice object knows only about the size. Merging field by field would need a way to tell an unset field from a picked one, which ties this class to how `TreeChoice` represents that. The setters already hand over each change as an `Action<TreeChoice>`, so I keep those actions while nothing is loaded and run them again, in order, on top of the remembered entries. Each touches only its own field, and the latest pick wins. The get-or-create step moves into a helper so that a live change and a replayed one go through the same code.

An early pick still applies at once, so asking for the sapling's choice before the load gives the picked value as it does today. For a sapling the list does not mention, the replay sets the same values a second time, which is harmless. The kept actions are cleared after the replay, and once `loaded` is set no more are collected. Until then they can pile up if a size is changed repeatedly, but that window is probably very short. For writing, I have the write path call `LoadOnce` just before it clears `dirty` and formats. The controls code already calls `LoadOnce` itself, so in the usual order this extra call should find the work done.

Tests should pin down a size-only early pick keeping the remembered tree, a tree-only pick keeping the remembered size, two early picks of the same field ending on the later one, and a write before any explicit load still containing the untouched saplings. A change after loading should behave exactly as before.

@@ -10,6 +10,9 @@
 internal static class TreeMemory
 {
     private static readonly Dictionary<string, TreeChoice> Choices = [];
+
+    /// <summary>Changes made before the remembered list was loaded, in order.</summary>
+    private static readonly List<(string Sapling, Action<TreeChoice> Change)> Early = [];
 
     /// <summary>
     /// dirty means a change is waiting; unsaved means the last save failed even though Value may
@@ -32,8 +35,21 @@
             return;
         }
 
-        // A sapling gets its first choice object on its first change; a null name is ignored,
-        // never stored.
+        // Until the remembered list is in, a change is also kept aside, so that LoadOnce can lay
+        // it over what was remembered.
+        if (!loaded)
+        {
+            Early.Add((sapling, change));
+        }
+
+        Apply(sapling, change);
+        dirty = true;
+        changedAt = now;
+    }
+
+    /// <summary>Makes one change; a sapling gets its first choice object on its first change.</summary>
+    private static void Apply(string sapling, Action<TreeChoice> change)
+    {
         if (!Choices.TryGetValue(sapling, out TreeChoice? choice))
         {
             choice = new TreeChoice();
@@ -41,8 +57,6 @@
         }
 
         change(choice);
-        dirty = true;
-        changedAt = now;
     }
 
     /// <summary>Picks up where the last session left off, once per session.</summary>
@@ -61,6 +75,14 @@
         {
             Choices[each.Key] = each.Value;
         }
+
+        // Picks made before now are newer than the list, but only in the detail they changed.
+        foreach ((string sapling, Action<TreeChoice> change) in Early)
+        {
+            Apply(sapling, change);
+        }
+
+        Early.Clear();
     }
 
     /// <summary>Writes the remembered list back a few seconds after the last change. A failed save is retried a few seconds later.</summary>
@@ -72,6 +94,9 @@
         {
             return;
         }
+
+        // Never write over a list that hasn't been read yet: its other saplings would be lost.
+        LoadOnce();
 
         dirty = false;
         string wanted = TreeChoice.Format(Choices);
